Numbers typed into the forms are read according to the machine's regional settings, and each input helper does it slightly differently. With a dot-decimal culture "0,5" silently becomes 5, and with a comma-decimal culture the plus material prompt turns its own 0.5 default into 5. All numeric entries should read the same on every machine: a single comma or dot is the decimal mark, and thousands grouping is accepted only in groups of three. Users should also be able to type simple arithmetic such as "(40-3)/2". Anything without a finite result is invalid and handled as bad input is today.

Four helpers turn typed text into a double: GetOvermetal, tryConvertToDouble, GetNumber and Increase. Three of them use Convert.ToDouble and the last uses double.TryParse, and none passes a culture, so the regional settings of the machine decide what a comma or a dot means. Only GetOvermetal tries to be tolerant, by turning commas into dots before it converts. The result is that the same keystrokes can mean different dimensions on two machines.

The dangerous part is that the wrong reading is usually silent. Without an explicit style, both calls allow thousands separators and do not insist that a group holds three digits. Under en-US, GetNumber given "0,5" drops the comma as a group separator, stores 5 in *d, paints the box white and returns true. Nothing warns the user that the value is ten times too large.

GetOvermetal fails the other way round. With startval 0.5 under an Italian culture, the box opens showing "0,5", because the text comes from startval + "". If the user simply confirms, the replacement produces "0.5", and Convert.ToDouble takes the dot as a group separator and returns 5. So the prompt can corrupt its own default. The replacement is only right where the dot already is the decimal mark.

Passing the invariant culture everywhere is the obvious small fix, but it is not enough. Increase returns response.ToString() in the current culture, and the mirror clamp form writes that text back into the offset box and later feeds it in again. An invariant parse of "1,5" would then read 15. The reader has to understand both marks, whatever the culture, so I want one routine that decides from the text itself and have all four helpers go through it.

The rule for the marks is short. The last dot or comma in a number is the decimal mark if that character occurs only once. "1.234,5" and "1,234.5" therefore both give 1234.5. If the last mark also occurs earlier, as in "1.234.567", no decimal part is assumed and the marks must be grouping. Blanks and apostrophes between digits are also taken as grouping, since some cultures write thousands that way and the present calls accept them there.

Grouping is checked strictly: one to three digits first, then groups of exactly three, all split by the same character. "1,2,3" is 123 under en-US today and becomes invalid, which I think is right, because it is far more likely a slip than a quantity. The strict check also stops "40 3" from being glued together into 403.

One reading changes on purpose. A lone "1,234" under en-US is 1234 in GetNumber now and becomes 1.234. The text cannot tell the two apart, and the plus material prompt already treats a comma as a decimal there. Text the program produces with ToString() carries no grouping, so values written back into a box are not affected; only somebody typing a single thousands separator by hand sees the difference.

Since all entries meet in one place, arithmetic becomes affordable. Dimensions are often half of something or a size minus an allowance, and at present "(40-3)/2" is refused. A small recursive reader with sums, products and signed factors covers the four operations and parentheses, with the usual precedence, and gives 18.5 for that text. Evaluating through some general expression facility would bring its own number format and accept much more than a dimension box should, so I prefer the small reader.

Each level of parentheses is a recursive call, so I cap the nesting at 32, which no sane entry reaches. A factor takes at most one sign, which keeps "5--3" readable as 8 while refusing longer runs of signs. Division by zero fails immediately, and the final result must be finite. That means a typed "NaN", which Convert.ToDouble accepts today, becomes invalid. For a dimension that is an improvement.

Exponents have to stay, because ToString() writes very small values as "1E-05", and Increase may see its own result again. An exponent counts only when it sits directly behind the digits and has at least one digit of its own; otherwise the leftover letter makes the whole text invalid. I also map the typographic minus sign to a plain one, as some cultures may use it as their negative sign.

The failure behaviour of each helper stays as it is. GetOvermetal shows the same warning text and opens again with startval. GetNumber leaves *d alone, turns the box indian red and returns false. Increase counts an unreadable operand as 0, which works because the shared routine always sets its output to 0 on failure. tryConvertToDouble returns -1, with one subtlety: Convert.ToDouble returns 0 for a null string instead of throwing, so a null S must keep giving 0, and I handle that explicitly.

For ordinary input nothing moves. Increase with "1.5", "0.5" and add false still gives "1" under a dot-decimal culture, and its output format stays that of the current culture. With a delta of "1/4" and a previous offset of "10" it now gives 10.25, where today the delta fails to parse and the offset remains 10. The offset box then shows the evaluated number, since the form assigns the returned text.

GetNumber does not rewrite its box with the evaluated value. It may well run while the user is still typing, and replacing the text at that moment would be hostile. What still has to be checked is whether some key press handlers only let digits and marks through; those boxes would probably gain the consistent decimal reading but not the operators until the handlers allow them.

Tests should run the same table under a dot-decimal and a comma-decimal culture and expect identical values: "0,5", "0.5", ".5", "1.234,5", "1,234.5", "1.234.567", "1 000" and "1E-05". A second table should pin the arithmetic, including "2+3*4" as 14, "3*-2" as -6 and "(40-3)/2". The rejected set should hold the empty string, ".", "1,2,3", "1/0", "5+" and an unclosed parenthesis. Finally, null through tryConvertToDouble must stay 0, and a failed GetNumber must leave the target value as it was.

@@ -6,10 +6,13 @@
  * walk tree nodes, and write text or images for iTextSharp PDFs. The unsafe helpers read slots out
  * of native arrays and run release-then-optionally-delete teardown. Allocation helpers share
  * per-element sizes and count limits, and the same limits are returned by MaxSize.
+ * Every number typed by the user is read through TryReadNumber, which gives the same value under
+ * any regional setting and also accepts simple arithmetic.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using MileLin;
@@ -335,12 +338,31 @@
         melnotor7machine = Environment.GetEnvironmentVariable("COMPUTERNAME") == "cadhost.example";
     }
 
+    /// <summary>
+    /// Reads a number typed by the user, independently of the current culture. A single comma or
+    /// dot is the decimal mark, so "0,5" and "0.5" are the same value, and "1.234,5" and "1,234.5"
+    /// both give 1234.5. The text may also be a calculation with + - * / and parentheses, such as
+    /// "(40-3)/2". On failure value is 0 and false is returned; a result that is not finite counts
+    /// as a failure.
+    /// </summary>
+    internal static bool TryReadNumber(string text, out double value)
+    {
+        value = 0;
+        if (text == null) return false;
+
+        double result;
+        if (!new NumericEntryReader(text).ReadAll(out result)) return false;
+        value = result;
+        return true;
+    }
+
     internal static void SetTooltipAlberoFacce(TreeNode T)
     {
     }
 
     /// <summary>
-    /// Asks for a plus-material value until the user enters a number or cancels. Cancel returns -1.
+    /// Asks for a plus-material value until the user enters a number, or a calculation that
+    /// TryReadNumber accepts, or cancels. Cancel returns -1.
     /// A bad entry shows a warning, and a new dialog then opens again with startval, not with the
     /// rejected text.
     /// </summary>
@@ -352,19 +374,14 @@
             ((Form)input).Text = "Input Plus Material Value";
             input.label1.Text = "Plus Material";
             // Concatenating with an empty string turns startval into text in the current culture's
-            // format.
+            // format. TryReadNumber takes either decimal mark, so a start value that is confirmed
+            // as it stands is read back as shown.
             input.textBox1.Text = startval + "";
             if (((Form)input).ShowDialog(R.F) == DialogResult.Cancel) return -1;
-            try
-            {
-                // Commas are turned into dots before parsing, so "0,5" and "0.5" are read the same
-                // way.
-                return Convert.ToDouble(input.textBox1.Text.Replace(",", "."));
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid Value: " + input.textBox1.Text.Replace(",", "."), "Warning");
-            }
+
+            double value;
+            if (TryReadNumber(input.textBox1.Text, out value)) return value;
+            MessageBox.Show("Invalid Value: " + input.textBox1.Text.Replace(",", "."), "Warning");
         }
     }
 
@@ -630,19 +647,16 @@
     }
 
     /// <summary>
-    /// Parses S with the current culture and returns -1 on any parse failure, so callers cannot
-    /// tell a failure apart from a real -1.
+    /// Reads S through TryReadNumber and returns -1 on any failure, so callers cannot tell a
+    /// failure apart from a real -1. A null S gives 0.
     /// </summary>
     internal static double tryConvertToDouble(string S)
     {
-        try
-        {
-            return Convert.ToDouble(S);
-        }
-        catch (Exception E)
-        {
-        }
-        return -1;
+        // A missing text is not a bad one: it counts as 0, as Convert.ToDouble treats null.
+        if (S == null) return 0;
+
+        double value;
+        return TryReadNumber(S, out value) ? value : -1;
     }
     internal static unsafe SolveLin.copp** CoppAtRef(zj* a, int* subscript)
     {
@@ -713,17 +727,16 @@
     /// </summary>
     internal static unsafe bool GetNumber(TextBox textBox, double* d)
     {
-        try
-        {
-            *d = Convert.ToDouble(textBox.Text);
-            textBox.BackColor = Color.White;
-            return true;
-        }
-        catch (Exception E)
+        double value;
+        if (!TryReadNumber(textBox.Text, out value))
         {
             textBox.BackColor = Color.IndianRed;
-        }
-        return false;
+            return false;
+        }
+        // The text itself is left alone, so a calculation stays visible as it was typed.
+        *d = value;
+        textBox.BackColor = Color.White;
+        return true;
     }
 
     internal static unsafe datiCutter** DatiCutterAt(aae* a, int subscript)
@@ -807,17 +820,17 @@
 
     #region Cool
     /// <summary>
-    /// Adds or subtracts deltaS from prevOffset and returns the sum as text. Unparsable input
-    /// counts as 0, because TryParse sets its output to 0 on failure. For example, prevOffset
-    /// "1.5", deltaS "0.5" and add false give "1".
+    /// Adds or subtracts deltaS from prevOffset and returns the sum as text in the current
+    /// culture's format. Unreadable input counts as 0, because TryReadNumber sets its output to 0
+    /// on failure. For example, prevOffset "1.5", deltaS "0.5" and add false give "1".
     /// </summary>
     internal static string Increase(bool add, string deltaS, string prevOffset)
     {
-        double response = 0;
-        double.TryParse(prevOffset, out response);
-
-        double newDelta = 0;
-        double.TryParse(deltaS, out newDelta);
+        double response;
+        TryReadNumber(prevOffset, out response);
+
+        double newDelta;
+        TryReadNumber(deltaS, out newDelta);
         if (!add) newDelta *= -1;
         response += newDelta;
         return response.ToString();
@@ -1301,4 +1314,207 @@
     {
         return (float*)a;
     }
+
+    #region NumericEntry
+    /// <summary>
+    /// Recursive reader behind TryReadNumber. Each Read method starts at position, moves it past
+    /// what it has read, and returns false as soon as the text cannot be a valid entry.
+    /// </summary>
+    private sealed class NumericEntryReader
+    {
+        // Every open parenthesis costs a few nested calls, so the nesting is limited.
+        private const int MaxDepth = 32;
+
+        private readonly string text;
+        private int position;
+        private int depth;
+
+        internal NumericEntryReader(string text)
+        {
+            // Some cultures write the typographic minus sign; it is read as a plain one.
+            this.text = text.Replace('\u2212', '-');
+        }
+
+        /// <summary>
+        /// Reads the whole text; anything left over after the calculation makes it invalid.
+        /// </summary>
+        internal bool ReadAll(out double value)
+        {
+            if (!ReadSum(out value)) return false;
+            SkipBlanks();
+            if (position != text.Length) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private bool ReadSum(out double value)
+        {
+            if (!ReadProduct(out value)) return false;
+            while (true)
+            {
+                bool subtract = Accept('-');
+                if (!subtract && !Accept('+')) return true;
+
+                double right;
+                if (!ReadProduct(out right)) return false;
+                value = subtract ? value - right : value + right;
+            }
+        }
+
+        private bool ReadProduct(out double value)
+        {
+            if (!ReadFactor(out value)) return false;
+            while (true)
+            {
+                bool divide = Accept('/');
+                if (!divide && !Accept('*')) return true;
+
+                double right;
+                if (!ReadFactor(out right)) return false;
+                if (divide && right == 0) return false;
+                value = divide ? value / right : value * right;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number or a parenthesis, with at most one sign in front.
+        /// </summary>
+        private bool ReadFactor(out double value)
+        {
+            value = 0;
+            bool negative = Accept('-');
+            if (!negative) Accept('+');
+
+            if (Accept('('))
+            {
+                depth++;
+                if (depth > MaxDepth) return false;
+                if (!ReadSum(out value) || !Accept(')')) return false;
+                depth--;
+            }
+            else if (!ReadLiteral(out value))
+            {
+                return false;
+            }
+
+            if (negative) value = -value;
+            return true;
+        }
+
+        private bool ReadLiteral(out double value)
+        {
+            value = 0;
+            SkipBlanks();
+            int start = position;
+            while (position < text.Length && IsLiteralPart(position)) position++;
+
+            string number;
+            if (!ToInvariant(text.Substring(start, position - start), out number)) return false;
+            number += ReadExponent();
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns an exponent such as "E-05", which ToString writes for very small values, or an
+        /// empty string when no complete exponent follows.
+        /// </summary>
+        private string ReadExponent()
+        {
+            if (position >= text.Length || (text[position] != 'e' && text[position] != 'E')) return "";
+            int end = position + 1;
+            if (end < text.Length && (text[end] == '+' || text[end] == '-')) end++;
+            if (!IsDigitAt(end)) return "";
+            while (IsDigitAt(end)) end++;
+
+            string exponent = text.Substring(position, end - position);
+            position = end;
+            return exponent;
+        }
+
+        /// <summary>
+        /// Rewrites a typed number with a dot as decimal mark and without grouping.
+        /// </summary>
+        private static bool ToInvariant(string literal, out string number)
+        {
+            number = "";
+            string whole = literal;
+            string fraction = "";
+            // The last dot or comma is the decimal mark, unless the same character also occurs
+            // earlier: then, as in "1.234.567", it can only be grouping.
+            int mark = literal.LastIndexOfAny(new char[] { '.', ',' });
+            if (mark >= 0 && literal.IndexOf(literal[mark]) == mark)
+            {
+                whole = literal.Substring(0, mark);
+                fraction = literal.Substring(mark + 1);
+            }
+
+            if (whole.Length == 0 && fraction.Length == 0) return false;
+            if (!AllDigits(fraction) || !RemoveGrouping(ref whole)) return false;
+            number = fraction.Length > 0 ? whole + "." + fraction : whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the thousands groups. The first group has one to three digits, the others exactly
+        /// three, and one single character separates them all.
+        /// </summary>
+        private static bool RemoveGrouping(ref string whole)
+        {
+            int first = 0;
+            while (first < whole.Length && IsDigit(whole[first])) first++;
+            if (first == whole.Length) return true;
+            if (first == 0 || first > 3) return false;
+
+            string[] groups = whole.Split(whole[first]);
+            string digits = groups[0];
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !AllDigits(groups[i])) return false;
+                digits += groups[i];
+            }
+            whole = digits;
+            return true;
+        }
+
+        private bool IsLiteralPart(int index)
+        {
+            char c = text[index];
+            if (IsDigit(c) || c == '.' || c == ',') return true;
+            // Blanks and apostrophes belong to the number only when they stand between two digits.
+            bool groupMark = c == '\'' || c == '\u2019' || char.IsWhiteSpace(c);
+            return groupMark && IsDigitAt(index - 1) && IsDigitAt(index + 1);
+        }
+
+        private bool Accept(char expected)
+        {
+            SkipBlanks();
+            if (position >= text.Length || text[position] != expected) return false;
+            position++;
+            return true;
+        }
+
+        private void SkipBlanks()
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+        }
+
+        private bool IsDigitAt(int index)
+        {
+            return index >= 0 && index < text.Length && IsDigit(text[index]);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool AllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!IsDigit(c)) return false;
+            }
+            return true;
+        }
+    }
+    #endregion
 }
